Playing a sound again from its end position should restart from the beginning. When the sound's length is not a whole number of milliseconds, starting at exactly TotalTime plays only an inaudible last fragment instead. Every sound should restart properly from that position.

Play turns _StartTime into a byte offset, rounds it down to a block boundary, and goes back to 0 only when that offset reaches SoundData.Length. The intent is that a start position at the end means "play again". But the start time is in whole milliseconds, and so is TotalTime, which drops any fraction. Converting a rounded-down total back to bytes can land just short of the real end, so the byte comparison misses the case it is meant to catch.

Take 12004 bytes at 8000 bytes per second with 1-byte blocks. The length is 1500.5 ms, so TotalTime is 1500. A StartTime of 1500 gives offset 12000, which is below 12004, and Play sends 4 bytes to the device: it succeeds, and nothing is heard. With 1000000 bytes at 176400 bytes per second and 4-byte blocks, TotalTime is 5668, the offset comes to 999832, and only 168 bytes play. The playback control sets StartTime from its tbrTime value, which probably reaches TotalTime once a sound has run to its end, so this is likely an ordinary replay.

I want to decide the question in the unit the caller uses: compute an offset only when _StartTime is below TotalTime, and otherwise start at 0. Both examples then restart with the full buffer, while 1499 ms in the first still gives offset 11992. Rounding TotalTime up would also avoid the gap, but it would change the total that callers display. A tolerance on the byte comparison would need its own justification for each format.

The old byte check becomes unnecessary: a start at least one whole millisecond below the rounded-down total always converts to an offset inside the data. A sound shorter than 1 ms has TotalTime 0 and starts at 0, which is right. The comment on the StartTime setter speaks only of values past the end, so it has to include TotalTime itself. A test should pin down the start position at TotalTime for a length with a fractional millisecond, one millisecond below it, and a length that divides evenly.

@@ -170,7 +170,8 @@
         /// </summary>
         public int StartTime
         {
-            // Negative values become 0; values past the end make Play restart from the beginning.
+            // Negative values become 0; values at or past TotalTime make Play restart from the
+            // beginning.
             set { this._StartTime = Math.Max(0, value); }
         }
 
@@ -285,15 +286,17 @@
 
             // 開始位置（ブロック境界に合わせる）。最後まで進んでいる時は先頭から再生する
             int align = Math.Max(1, (int)this.WaveFormat.nBlockAlign);
-            // The byte offset is computed in long and rounded down to a block boundary, so
-            // playback never starts inside a frame; 10 ms at 44100 bytes per second with 4-byte
-            // blocks gives 441, trimmed to 440.
-            long offset = (long)this._StartTime * this.WaveFormat.nAvgBytesPerSec / 1000;
-            offset -= offset % align;
-            // An offset at or past the end, as after playing to the end, restarts from 0.
-            if (offset >= this.SoundData.Length)
-            {
-                offset = 0;
+            long offset = 0;
+            // The end is judged in milliseconds, because TotalTime is rounded down: 12004 bytes at
+            // 8000 bytes per second is 1500 ms, which converts back to byte 12000, short of the
+            // end. A start time at or past TotalTime therefore restarts from 0.
+            if (this._StartTime < this.TotalTime)
+            {
+                // The byte offset is computed in long and rounded down to a block boundary, so
+                // playback never starts inside a frame; 10 ms at 44100 bytes per second with
+                // 4-byte blocks gives 441, trimmed to 440.
+                offset = (long)this._StartTime * this.WaveFormat.nAvgBytesPerSec / 1000;
+                offset -= offset % align;
             }
             this.PlayOffset = (int)offset;
             int length = this.SoundData.Length - this.PlayOffset;
